The bullet chart border settings can end up holding a different color or width than the caller supplied, and the caller never hears about it. Support `@bind-Color` and `@bind-Width` so the page's own values stay in step. Pages that don't bind should behave as they do today.

On each parameter pass, OnParametersSetAsync hands Color and Width, with their shadows, to updateProperty and stores whatever comes back in both the shadow and the parameter. If the returned value differs from the one passed in, the component silently moves away from its caller. Blazor's bind syntax is the natural remedy, but it needs a matching EventCallback parameter for each value, and there is none here for either property.

I add ColorChanged and WidthChanged, the names Blazor's convention requires, and raise them only when the returned value differs from the parameter about to be overwritten. Comparing with the shadow instead would be wrong: a value the caller has just changed differs from the old shadow too, and would be echoed straight back. Both callbacks are raised after both values are stored, because a handler normally re-renders the page and may start another pass. They carry JsonIgnore since they are not chart settings, unlike Color and Width with their JSON keys.

Suppose the page passes Color "red" and updateProperty returns "blue". Today Color and _color become "blue" while the page still holds "red", so its next render supplies "red" against a shadow of "blue", which looks like a new change. With the callback, a bound page receives "blue" and passes that next time. If Width is 2 and 2 comes back, nothing is raised. For Width I use Equals rather than the inequality operator, because NaN is unequal to itself and a bound page could otherwise be notified on every pass.

An unset EventCallback does nothing when invoked, so unbound pages are unaffected. BulletChartBorder, BulletChartTooltipBorder and BulletChartValueBorder derive from this class and gain the binding too. When updateProperty returns something other than its input still has to be checked; probably it is when the client side holds a newer value. Tests should pin one notification with the returned value when it differs, none when it matches, and both parameters already stored when a handler runs.

@@ -55,6 +55,20 @@
         [Newtonsoft.Json.JsonProperty("width")]
         public double Width { get; set; } = 1;
         private double _width { get; set; }
+
+        /// <summary>
+        /// Raised when the component settles on a color other than the one supplied.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.ParameterAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public EventCallback<string> ColorChanged { get; set; }
+
+        /// <summary>
+        /// Raised when the component settles on a width other than the one supplied.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.ParameterAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public EventCallback<double> WidthChanged { get; set; }
         private string _jsNamespace { get; set; } = string.Empty;
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
@@ -87,11 +101,19 @@
             await base.OnParametersSetAsync();
             // Color is processed before Width, each awaited in turn, under its JSON key.
             var Color_updated = await this.updateProperty<string>("color", Color, _color);
+            var colorDiffers = Color_updated != Color;
             _color = Color_updated;
             Color = Color_updated;
             var Width_updated = await this.updateProperty<double>("width", Width, _width);
+            // Equals treats NaN as equal to itself, so a NaN width is not reported on every pass.
+            var widthDiffers = !Width_updated.Equals(Width);
             _width = Width_updated;
             Width = Width_updated;
+            // Both values are stored before notifying, as a handler may re-render the parent.
+            if (colorDiffers)
+                await ColorChanged.InvokeAsync(Color_updated);
+            if (widthDiffers)
+                await WidthChanged.InvokeAsync(Width_updated);
         }
     }
 }
